When a PDF dictionary entry fails, a handler cannot tell whether it was missing, had the wrong type, or held an unacceptable value. The missing-value and unexpected-type cases produce the same message text. Expose the kind of failure so handlers can react without parsing messages.

The exception keeps the dictionary and the key, and its internal factories choose between two message texts. `CreateUnexpectedType`, `CreateMissingValue` and the value-less `Create` overload all say "The entry of {key} was expected with … types but was not found or has another PDF object type." `CreateInvalidValue` and the `Create` overload that takes a value both say "is invalid and cannot be accepted." The factory name carries the real intent, but it is gone once the exception is thrown. A handler has only `Dictionary`, `Key`, the message and whatever the base class stores. For example, a missing `/Length` and a `/Length` holding a name both give "The entry of {key} was expected with Number types but was not found or has another PDF object type." for expected type Number.

I want to record the reason as data instead of changing the texts. Callers and existing logs probably depend on the messages, and the task does not ask for new wording. Branching on the stored value being `PdfBasicObject.Null` is not enough, because `CreateMissingValue` receives a value from its caller and may not pass null. I add a small public nested enum and a `Problem` property backed by a readonly field, in the same explicit-field style as `dictionary` and `key`. The private constructor takes the reason, and each factory passes its own.

There is one edge case. The value-less `Create(dictionary, key, e)` cannot tell which of the two cases it is, and its text says so. It gets its own member, `MissingOrUnexpectedType`, rather than a guess. Both "invalid" factories map to `InvalidValue`, which stays consistent with the doc comment saying they differ only in the factory name.

Every call site passes the same arguments as today. Messages, stored values and expected types are unchanged, so callers keep getting what they get now. After the change, the `/Length` example above yields `Problem == MissingValue` through `CreateMissingValue` and `Problem == UnexpectedType` through `CreateUnexpectedType`, with identical messages. A test should check each factory's `Problem`, and that the message strings are unchanged.

@@ -14,22 +14,23 @@
 	{
 		private readonly PdfDictionary dictionary;
 		private readonly PdfName key;
+		private readonly EntryProblem problem;
 
 		#region Constructors
-		private InvalidPdfDictionaryEntryException(string m, PdfBasicObject v, IEnumerable<PdfBasicObjectType> e, PdfDictionary d, PdfName k) : base(m, v, e) { dictionary = d; key = k; }
-		internal static InvalidPdfDictionaryEntryException Create(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} is invalid and cannot be accepted.", value, e, dictionary, key);
+		private InvalidPdfDictionaryEntryException(string m, PdfBasicObject v, IEnumerable<PdfBasicObjectType> e, PdfDictionary d, PdfName k, EntryProblem p) : base(m, v, e) { dictionary = d; key = k; problem = p; }
+		internal static InvalidPdfDictionaryEntryException Create(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} is invalid and cannot be accepted.", value, e, dictionary, key, EntryProblem.InvalidValue);
 		/// <summary>
 		/// Expected types are joined with " or ", so e = {Number, String} gives "...expected with
 		/// Number or String types...", while an empty e leaves that spot blank; PdfBasicObject.Null
 		/// is stored as the value.
 		/// </summary>
-		internal static InvalidPdfDictionaryEntryException Create(PdfDictionary dictionary, PdfName key, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", PdfBasicObject.Null, e, dictionary, key);
-		internal static InvalidPdfDictionaryEntryException CreateUnexpectedType(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", value, e, dictionary, key);
-		internal static InvalidPdfDictionaryEntryException CreateMissingValue(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", value, e, dictionary, key);
+		internal static InvalidPdfDictionaryEntryException Create(PdfDictionary dictionary, PdfName key, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", PdfBasicObject.Null, e, dictionary, key, EntryProblem.MissingOrUnexpectedType);
+		internal static InvalidPdfDictionaryEntryException CreateUnexpectedType(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", value, e, dictionary, key, EntryProblem.UnexpectedType);
+		internal static InvalidPdfDictionaryEntryException CreateMissingValue(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} was expected with {string.Join(" or ", e.Select(x => x.ToString()))} types but was not found or has another PDF object type.", value, e, dictionary, key, EntryProblem.MissingValue);
 		/// <summary>
 		/// Same message text as the first Create overload, differing only in the factory name.
 		/// </summary>
-		internal static InvalidPdfDictionaryEntryException CreateInvalidValue(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} is invalid and cannot be accepted.", value, e, dictionary, key);
+		internal static InvalidPdfDictionaryEntryException CreateInvalidValue(PdfDictionary dictionary, PdfName key, PdfBasicObject value, params PdfBasicObjectType[] e) => new InvalidPdfDictionaryEntryException($"{nameof(InvalidPdfDictionaryEntryException)}: The entry of {key} is invalid and cannot be accepted.", value, e, dictionary, key, EntryProblem.InvalidValue);
 		#endregion
 
 		#region Properties
@@ -38,6 +39,21 @@
 		/// </summary>
 		public PdfDictionary Dictionary => dictionary;
 		public PdfName Key => key;
+		/// <summary>
+		/// Kind of problem found with the entry, independent of the message text.
+		/// </summary>
+		public EntryProblem Problem => problem;
 		#endregion
+
+		/// <summary>
+		/// Kinds of problem an invalid dictionary entry can have.
+		/// </summary>
+		public enum EntryProblem
+		{
+			InvalidValue,
+			MissingOrUnexpectedType,
+			UnexpectedType,
+			MissingValue
+		}
 	}
 }
